In the system filter, hiding a system only lasts as long as it has notifications. Once its last one is gone, the next refresh of the filter forgets the choice, and a new notification from that system is treated as shown again. A noisy system has to be hidden over and over.

A hidden system should stay hidden until the user shows it again or the filter is reset or initialised afresh. Meanwhile the filter should still count as active, and the system should stay in the filter tree under its last known name, so it can be re-enabled. Shown systems without notifications should still disappear.

The filter keeps one shown flag per system in `_filteredSystem`, keyed by `SenderId`. `ActualizeFilter` walks that map and collects every key for which no item has a matching `SenderId`, then removes them all. The flag itself plays no part in the decision, so a system the user has unchecked is thrown away as readily as one that was never touched.

The loss becomes noticeable when the system sends something again. `AddNewItemToFilter` sees no key for it and adds one with `true`, because systems seen for the first time start shown. From the filter's point of view it has never met this system, although the user has already given an answer about it. Even before that call the choice has no effect, since the comment on the map says that an unknown id always passes `IsMatch`.

Take a map with A set to `false` and B set to `true`, and call `ActualizeFilter` with items that come only from B. Today `items.All` holds for A, so A goes into `serversToRemove` and the map ends up holding only B. When A then sends a notification, `AddNewItemToFilter` puts A back with `true`, and the user has to hide it a second time.

The smallest remedy is to let the flag decide: a system without notifications is dropped only while it is shown. Dropping a shown one loses nothing, because an absent key and a `true` flag both let a notification through. Keeping a hidden one means the `false` entry stays where matching already looks, so I do not need a second rule there. I considered moving hidden choices into a separate store when their notifications run out and restoring them on arrival, but then the filter would be suppressing a system while its own map says nothing about it, and matching would have to consult two places.

Keeping the entry in the main map also has a consequence I want. `IsFilterActive` and the filter text probably derive from the same flags, so after a hidden system runs out of notifications the filter goes on reporting itself as active instead of falling back to the "all" wording. That is a change a caller notices, and it is the honest answer, since the next message from that system is going to be held back.

A retained choice must also be reversible. `GetFilterTree` looks up a notification for each system and makes a node only when one exists, so a hidden system with nothing in the list would be hidden with no checkbox to bring it back. The condition therefore has to let through systems whose flag is `false` as well. The node label comes from `notification.SenderName`, which is unavailable in exactly this case, so I need to hold on to a name per system.

I store the name when a system is registered, which happens in `Initialize` and in `AddNewItemToFilter`. Both already contain the same check-and-add step, so a shared private method takes over that step and records the name alongside it. It overwrites the name on every call, so a renamed system is remembered under the most recently registered one. When a matching notification does exist, the tree keeps taking the label from it, as it does now. Names are added and removed together with the flags, which makes the direct lookup in the tree safe.

There is one more state to handle: a hidden system with no notifications that the user shows again. If its flag merely flips to `true`, it sits in the map as a shown system with no node in the tree, and any count of checked systems would probably include it until the next `ActualizeFilter`. I do not want to rely on that call following at once. So the filter remembers which systems had nothing left at the last refresh, and after both `ResetFilter` and `SetNewFilter` it drops those that are now shown. `ActualizeFilter` ends with the same step, so there is a single rule for removal.

With the earlier example, the new `ActualizeFilter` marks A as empty, finds its flag `false` and leaves it alone, so the map still holds A as `false` and B as `true`. The tree for B's items then has the header, A unchecked under its remembered name, and B checked. If A sends a notification, its flag stays `false` and the empty mark is cleared. If the user checks A first, `SetNewFilter` sets it to `true` and then drops it, leaving only B, and a later notification from A starts shown as for any new system.

Removal still must not disturb a collection that is being iterated. The new loop in `ActualizeFilter` only reads the map and writes to the set of empty systems, and the dropping step runs over a copied list. Every id in that set also has a flag: the set is rebuilt from the map's keys on each refresh, entries leave both together, and `Initialize` clears both.

`Initialize` keeps its meaning of a fresh start: it clears the flags, the names and the empty marks, then seeds every system as shown. Hidden choices are therefore not carried across a new initialisation, and nothing is persisted. The filter is created with `new NotificationFilterBySystem()` in `NotificationsFilter`, and that needs no change because no constructor is introduced. What still has to be checked is that the owner calls `AddNewItemToFilter` for each arriving notification, since that call is what clears the empty mark.

Tests should pin down that a hidden system survives `ActualizeFilter` with no items of its own and still rejects its next notification, while a shown one is dropped. They should also check that the hidden system's node appears with the remembered name and an unchecked box, that checking it or resetting the filter removes it from the tree when it has no notifications, and that a system which has received a new notification in the meantime stays listed after a reset.

@@ -1,8 +1,9 @@
 /*
  * Works like the camera filter but is keyed by the sending system (SenderId). It keeps one shown
  * flag per system and draws a two-level tree of a header plus one checkbox per system. The same
- * call order applies: Initialize seeds every system as shown, ActualizeFilter drops systems with
- * no remaining notifications, and SetNewFilter reads the edited checkboxes back into the map.
+ * call order applies: Initialize seeds every system as shown, ActualizeFilter drops shown systems
+ * with no remaining notifications, and SetNewFilter reads the edited checkboxes back into the map.
+ * A hidden system is kept without notifications, under its last known name, until it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// </summary>
         private readonly Dictionary<Guid, bool> _filteredSystem = new Dictionary<Guid, bool>();
 
+        /// <summary>
+        /// System id to last known name; holds the same ids as the shown flags.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _systemNames = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Hidden systems that had no notifications left at the last ActualizeFilter.
+        /// </summary>
+        private readonly HashSet<Guid> _emptySystems = new HashSet<Guid>();
+
         public bool IsMatch(INotificationMessage entity)
         {
             return !_filteredSystem.ContainsKey(entity.SenderId) || _filteredSystem[entity.SenderId];
@@ -28,41 +39,55 @@
         public void Initialize(IEnumerable<INotificationMessage> items)
         {
             _filteredSystem.Clear();
+            _systemNames.Clear();
+            _emptySystems.Clear();
             foreach (var notificationVM in items)
             {
-                if (!_filteredSystem.ContainsKey(notificationVM.SenderId))
-                {
-                    _filteredSystem.Add(notificationVM.SenderId, true);
-                }
+                RegisterSystem(notificationVM);
             }
         }
 
         public void ActualizeFilter(IEnumerable<INotificationMessage> items)
         {
-            // Removals are deferred until after enumeration so the dictionary is not changed while
-            // it is being iterated.
-            var serversToRemove = new List<Guid>();
+            _emptySystems.Clear();
             foreach (var filteredServer in _filteredSystem)
             {
                 if (items.All(a => a.SenderId != filteredServer.Key))
                 {
-                    serversToRemove.Add(filteredServer.Key);
+                    _emptySystems.Add(filteredServer.Key);
                 }
             }
 
-            foreach (var serverToRemove in serversToRemove)
+            DropShownEmptySystems();
+        }
+
+        private void DropShownEmptySystems()
+        {
+            // Hidden systems stay, otherwise their next notification would start shown. The loop
+            // runs over a copy so the set is not changed while it is being iterated.
+            foreach (var emptySystem in _emptySystems.Where(a => _filteredSystem[a]).ToList())
             {
-                _filteredSystem.Remove(serverToRemove);
+                _filteredSystem.Remove(emptySystem);
+                _systemNames.Remove(emptySystem);
+                _emptySystems.Remove(emptySystem);
             }
         }
 
         public void AddNewItemToFilter(INotificationMessage entity)
         {
+            RegisterSystem(entity);
+        }
+
+        private void RegisterSystem(INotificationMessage notification)
+        {
             // Systems seen for the first time start shown; existing choices are left untouched.
-            if (!_filteredSystem.ContainsKey(entity.SenderId))
+            if (!_filteredSystem.ContainsKey(notification.SenderId))
             {
-                _filteredSystem.Add(entity.SenderId, true);
+                _filteredSystem.Add(notification.SenderId, true);
             }
+
+            _systemNames[notification.SenderId] = notification.SenderName;
+            _emptySystems.Remove(notification.SenderId);
         }
 
         public void ResetFilter()
@@ -71,6 +96,8 @@
             {
                 _filteredSystem[filteredCamera.Key] = true;
             }
+
+            DropShownEmptySystems();
         }
 
         public bool IsFilterActive()
@@ -100,17 +127,19 @@
             var camerasTreeHeader = new NotificationFilterNodeVm(Guid.Empty, LocalizationResource.AllSystemFilterHeader, isChecked: false, level: 0, parent: null) { IsParentNode = true, IsExpanded = true, IsExpandable = true };
             nodeVms.Add(camerasTreeHeader);
 
-            // Nodes follow the map's order. A system with no matching notification in items is
-            // left out of the tree.
+            // Nodes follow the map's order. A shown system with no matching notification in items
+            // is left out of the tree; a hidden one stays listed so that it can be checked again.
             foreach (var system in _filteredSystem)
             {
                 var notification = items.FirstOrDefault(a => a.SenderId == system.Key);
-                if (notification != null)
+                if (notification != null || !system.Value)
                 {
+                    var systemName = notification != null ? notification.SenderName : _systemNames[system.Key];
+
                     // Unlike the header, these nodes are not given IsParentNode = true, and
                     // IsParentNode is the flag SetNewFilter checks to decide which nodes carry a
                     // choice.
-                    var serverNode = new NotificationFilterNodeVm(system.Key, notification.SenderName, isChecked: system.Value, level: 1, parent: camerasTreeHeader) { IsExpandable = !hasChecked };
+                    var serverNode = new NotificationFilterNodeVm(system.Key, systemName, isChecked: system.Value, level: 1, parent: camerasTreeHeader) { IsExpandable = !hasChecked };
                     nodeVms.Add(serverNode);
                     camerasTreeHeader.ChildNodes.Add(serverNode);
                 }
@@ -132,6 +161,8 @@
                     }
                 }
             }
+
+            DropShownEmptySystems();
         }
     }
 }
